When the server sends a full buff list while the player is on the main screen, the stored buffs are replaced but the buff scroll view is not told. Expired buffs can stay on display and new ones stay missing. Renewing a buff the player already holds has a similar gap: the view is handed the new buff, but the old one is never withdrawn. In both cases the main screen's buff view should end up matching the stored buffs, so players are not misled about what is active. Other screens should behave as they do now.

The stored buffs and the buffs on screen are two separate things here. SetData changes p_buff_list, and Update is where the visible side is supposed to follow; the class summary says as much. The buff list ack breaks that split: its SetData clears and refills p_buff_list, and its Update is a bare return false. Whatever the main screen's scroll view showed before the packet, it still shows afterwards, unless something else happens to rebuild it.

Take a player who holds buffs 101 and 102 and sits on the main screen when a list with 102 and 103 arrives. Under the present lines p_buff_list ends as 102 and 103, while the scroll view receives no call at all and keeps 101 and 102. The player sees a buff that is gone and misses one that is active. I want that same packet to lead to RemoveBuff for 101 and 102, then AddBuff for 102 and 103, so that both sides agree.

The add ack has a smaller form of the same fault. When the key is already held, SetData removes the old entry before adding the new one, so p_buff_list has one entry for it. Update, however, only calls AddBuff with the new data. Nothing tells the view that the earlier BuffInfo is finished. Whether AddBuff folds a repeated key into one icon still has to be checked, but the ack should not lean on that when it knows a replacement took place.

The scroll view offers two operations that this code can rely on: AddBuff, which the add ack calls, and RemoveBuff, which the remove ack probably calls in the same way. There may be a method that rebuilds the whole view, but I have no evidence for one, so I express the change through these two. That also keeps the work inside the messages and asks nothing new of the UI class.

For the list ack I considered withdrawing only the buffs that vanished and adding only those that are new. That makes fewer calls, but it leaves 102 in the example untouched, and the packet may carry a fresh BuffInfo for it. I would have to compare its fields to know, and the view could go on showing stale data. Withdrawing every earlier buff and then adding every current one avoids the question, and the additions follow packet order. The cost is a few extra calls on a short list.

The next choice is where Update gets its data. It could read p_buff_list directly for the additions, but the earlier contents are lost once SetData clears it, so those have to be noted beforehand in any case. Reading the live dictionary for the additions is also fragile if several packets are decoded before their updates run. Suppose a list with 101 is followed by an add for 103: a live read would add 103 during the list update, and the add ack would then add it again.

So the list message keeps two lists of its own, prev_buffs and cur_buffs. The first is filled from p_buff_list.Values just before the clear, the second as entries are accepted in the loop. With several messages waiting, each one replays its own step in order, and the view goes through the same states as the dictionary. Both lists start out empty, so calling Update without SetData makes no calls to the view. The packet handler creates a new ack through the parameterless constructor, which stays as it is.

The duplicate rule needs care. A packet that repeats a buff_key keeps the first entry, because the loop continues past the second. I record into cur_buffs only after the successful Add, so a list carrying 101 twice gives one dictionary entry and one AddBuff call. Filling cur_buffs straight from packet.buff_list would have put the repeat on screen. An empty packet works as well: with a buff_count of 0 nothing is added, and every earlier buff is withdrawn.

In the add ack, SetData reads the held entry before removing it and sets is_replaced. I use a flag rather than testing prev_data for null, because BuffInfo may be a value type, and such a test would not compile then. With 101 already held and a renewed 101 arriving, the present Update makes one AddBuff call; the new one makes RemoveBuff with the old BuffInfo, then AddBuff with the new. For a buff not held before, the flag stays false and the only call is AddBuff, as today.

The list ack's Update draws only when the current scene is MainScene and the current UI is M_Main, the same main-screen test that guards the add ack's AddBuff call. On any other screen it makes no view call and returns false, as now. I assume the main screen fills its view from p_buff_list when it opens, which should be confirmed. The shop-buff branch of the add ack sits in the else path and is not affected by the renewal handling.

Two supporting changes come with this. The lists need System.Collections.Generic, so the file gains that using directive. The class summary names the add and remove acks as keeping the decoded BuffInfo for Update, which would become incomplete, so that sentence has to cover all three buff acks. No packet layout changes, and p_buff_list ends with the same contents as before for every input.

A test should pin down the calls the view receives. On the main screen, going from 101 and 102 to a list of 102 and 103 should leave exactly the latter two displayed; an empty list should leave none; a repeated key should appear once. Renewing 101 should leave one icon carrying the new data. The same list packet on the shop screen should change p_buff_list and leave the view alone. It is also worth decoding a list and an add back to back before running either update, since that is the order the recorded lists are meant to survive.

@@ -1,13 +1,26 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Handles buff, VIP contents and contents-point acks. SetData writes into the player info
 /// singleton, and Update refreshes the matching UI. Buffs are kept in p_buff_list keyed by
 /// buff_key: the list ack rebuilds it, the add ack replaces one entry and the remove ack deletes
-/// one. The add and remove acks keep the decoded BuffInfo in a field so Update can pass it to the
+/// one. Each buff ack keeps the buffs it took out or put in, so Update can repeat the change in the
 /// main screen's buff scroll view. VIP contents are set per type through SetVipContents, and
 /// contents points are set for the five point types in index order.
 /// </summary>
 public class fcGM_Packet_BuffListAck : fcGameMessage
 {
+    /// <summary>
+    /// Buffs held just before this packet was applied. Filled in SetData and read in Update.
+    /// </summary>
+    List<BuffInfo> prev_buffs = new List<BuffInfo>();
+
+    /// <summary>
+    /// Buffs taken from this packet, in packet order. Kept apart from p_buff_list, so an ack decoded
+    /// later does not change what this message shows.
+    /// </summary>
+    List<BuffInfo> cur_buffs = new List<BuffInfo>();
+
     public fcGM_Packet_BuffListAck()
     {
 
@@ -16,6 +29,9 @@
 	{
         fcPacket_BuffListAck packet = new fcPacket_BuffListAck();
             packet.ByteToPacket(pData);
+
+        // Noted before the clear, because the scroll view may still be showing these buffs.
+        prev_buffs.AddRange(fcSingleton<fcPlayerInfo>.Instance.p_buff_list.Values);
 
         // The list is cleared before filling, so buffs missing from this packet are dropped.
         fcSingleton<fcPlayerInfo>.Instance.p_buff_list.Clear();
@@ -32,11 +48,32 @@
             }
 
             fcSingleton<fcPlayerInfo>.Instance.p_buff_list.Add( buff_info.buff_key, buff_info );
+
+            // Only accepted entries are noted, so a repeated buff_key is not shown twice.
+            cur_buffs.Add(buff_info);
         }
 	}
 
     public override bool Update()
     {
+        if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.MainScene)
+        {
+            if (fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_Main/*46*/)
+            {
+                // Every earlier buff is taken out first, including those that are still held, so a
+                // kept buff is shown again with the data from this packet.
+                for (int i = 0; i < prev_buffs.Count; ++i)
+                {
+                    fcSingleton<fcUIManager>.Instance.p_main_ui.p_buff_scrollview.RemoveBuff(prev_buffs[i]);
+                }
+
+                for (int i = 0; i < cur_buffs.Count; ++i)
+                {
+                    fcSingleton<fcUIManager>.Instance.p_main_ui.p_buff_scrollview.AddBuff(cur_buffs[i]);
+                }
+            }
+        }
+
         return false;
     }
 }
@@ -49,6 +86,12 @@
     /// </summary>
     BuffInfo data;
 
+    /// <summary>
+    /// The buff that data took the place of. Meaningful only when is_replaced is true.
+    /// </summary>
+    BuffInfo prev_data;
+    bool is_replaced = false;
+
     public fcGM_Packet_BuffAddAck()
     {
 
@@ -59,8 +102,12 @@
         packet.ByteToPacket(pData);
 
         // Removing first lets a buff with an existing key be replaced instead of making Add throw.
+        // The old entry is kept so Update can take it out of the scroll view as well.
         if(fcSingleton<fcPlayerInfo>.Instance.p_buff_list.ContainsKey(packet.buff_list.buff_key))
         {
+            prev_data = fcSingleton<fcPlayerInfo>.Instance.p_buff_list[packet.buff_list.buff_key];
+            is_replaced = true;
+
             fcSingleton<fcPlayerInfo>.Instance.p_buff_list.Remove(packet.buff_list.buff_key);
         }
 
@@ -77,6 +124,12 @@
             // shop-buff message may be shown instead.
             if (fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_Main/*46*/)
             {
+                // A renewed buff takes the place of the old one instead of joining it.
+                if (is_replaced)
+                {
+                    fcSingleton<fcUIManager>.Instance.p_main_ui.p_buff_scrollview.RemoveBuff(prev_data);
+                }
+
                 fcSingleton<fcUIManager>.Instance.p_main_ui.p_buff_scrollview.AddBuff(data);
             }
             else
